The background colours that mark an item as selected or not selected are hard-coded greys inside the item control. A kitchen screen with a different palette or lighting cannot change the highlight without changing the control itself. Let a style or a host set both colours on the control. Screens that set neither must look exactly as they do today. A new highlight colour should show at once on an item that is already selected. The colour for unselected items should keep appearing only when an item is deselected, so fresh unselected items keep their template background.

The two selection colours live in private readonly fields, _selectedItemBackgroundBrush at grey 124 and _unselectedItemBackgroundBrush at grey 77. The IsSelected handler picks one of them and assigns it straight to _contentBorder.Background, and UpdateContentBorderBackground assigns the selected one. Because that assignment is a local value on the border, anything a template says about the background loses as soon as one of these lines runs. Nothing outside the class can reach the fields, so a style has no way to influence the highlight.

The natural way to open this up is a pair of dependency properties, SelectedItemBackgroundBrush and UnselectedItemBackgroundBrush, whose defaults are the same two greys. Constructor arguments would be awkward, because the control is created with an object initializer that sets only DataContext, and a style could not supply them anyway. Moving the colours onto the item view model would turn a matter of screen appearance into per-item data. I type the properties as Brush rather than SolidColorBrush because Border.Background accepts any brush, and there is no reason to refuse a gradient.

Take an item whose IsSelected becomes true while a style wants an amber highlight of 255, 200, 120, 0. Today the handler assigns 255, 124, 124, 124, and the style has no property to carry the amber at all. With the new properties the handler reads SelectedItemBackgroundBrush and the border becomes amber. When the item is deselected and UnselectedItemBackgroundBrush has not been set, the border goes to 255, 77, 77, 77, which is what it gets now. With neither property set, both transitions give 124 and 77 as before.

A host may also change the highlight while the control is on screen, for instance when it switches themes. If the colour were only read on the next selection change, the item currently selected would keep the old highlight while later ones got the new one. So the selected property gets a changed callback that calls UpdateContentBorderBackground. That method already returns when the border or the view model is missing or the item is not selected, which makes it safe when a style sets the value before the template exists, and harmless on unselected items.

The unselected property deliberately has no such callback. UpdateContentBorderBackground never paints an unselected item; it leaves the current background in place, so a fresh item shows whatever its template gives it. Painting on a change of the unselected colour would make the result depend on whether the value arrived before or after the template was applied. Keeping one rule, that this colour is used when IsSelected goes false, is easier to explain, and the property's comment says so. The cost is that an item already deselected keeps its earlier colour until its next selection round trip.

The default brushes move from one pair per control to one pair for the whole type. That is fine here: WPF freezes a freezable used as a default value when the property is registered, so the shared brushes cannot be altered by one control to the surprise of another. Any code wanting a different colour has to assign a new brush. A null brush is accepted and simply leaves the border without a background, which is the caller's choice.

Several comments describe the brushes as fixed or call the unselected one the darker brush. Those stop being accurate once the colours can be set, so the file header, the handler's summary and the summary on UpdateContentBorderBackground need new wording. The handler still uses the border without a check, and I leave that alone because it has nothing to do with where the colours come from.

A test should first pin the defaults, toggling IsSelected on a templated control and expecting 124 and then 77. It should then set both properties and expect those exact brushes on the same transitions. Two more cases matter: changing the selected brush while the item is selected repaints the border at once, and changing the unselected brush on a never-selected item leaves the template background untouched.

@@ -2,7 +2,8 @@
  * Renders one order item and keeps its highlight in step with the item view model. OnApplyTemplate
  * finds the content border, subscribes to DataContextChanged and to the view model's
  * PropertyChanged, and paints the selected brush if the item is already selected. Later IsSelected
- * changes swap between the two fixed brushes. SetCustomBindings connects the text, colour, font
+ * changes swap between SelectedItemBackgroundBrush and UnselectedItemBackgroundBrush, which a
+ * style or host can set. SetCustomBindings connects the text, colour, font
  * and visibility properties to the view model held in _itemViewModel. A left-button release passes
  * the item's bump number to the enclosing ItemPageControl's view model as its selected index.
  */
@@ -27,12 +28,26 @@
 	[TemplatePart(Name = "PART_ContentBorder", Type = typeof(Border))]
 	public class ItemControl : Control
 	{
-	/// <summary>
-	/// Fixed background colours for the content border: selected is the lighter grey (124) and
-	/// unselected the darker one (77). Both are used whenever IsSelected changes; the selected one also when a selected view model is taken up.
-	/// </summary>
-	private readonly SolidColorBrush _unselectedItemBackgroundBrush = new SolidColorBrush(Color.FromArgb(255, 77, 77, 77));
-    private readonly SolidColorBrush _selectedItemBackgroundBrush = new SolidColorBrush(Color.FromArgb(255, 124, 124, 124));
+		/// <summary>
+		/// Background of the content border while the item is selected, a lighter grey (124) by
+		/// default. A new value is painted at once if the item is already selected.
+		/// </summary>
+		public static readonly DependencyProperty SelectedItemBackgroundBrushProperty =
+			DependencyProperty.Register("SelectedItemBackgroundBrush",
+										typeof(Brush),
+										typeof(ItemControl),
+										new PropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 124, 124, 124)),
+															 (d, e) => ((ItemControl)d).UpdateContentBorderBackground()));
+
+		/// <summary>
+		/// Background the content border gets when the item is deselected, a darker grey (77) by
+		/// default. Until then an unselected item keeps the background it has.
+		/// </summary>
+		public static readonly DependencyProperty UnselectedItemBackgroundBrushProperty =
+			DependencyProperty.Register("UnselectedItemBackgroundBrush",
+										typeof(Brush),
+										typeof(ItemControl),
+										new PropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 77, 77, 77))));
 		
 		/// <summary>
 		/// The item view model whose IsSelected is watched. It is replaced on each non-null
@@ -170,15 +185,15 @@
 		}
 
 		/// <summary>
-		/// Handles only IsSelected changes and switches the border between the two fixed brushes,
-		/// so deselecting brings back the darker grey. The border is used without a check, so this
+		/// Handles only IsSelected changes and switches the border between the selected and the
+		/// unselected brush as they are set at that moment. The border is used without a check, so this
 		/// relies on OnApplyTemplate having found PART_ContentBorder.
 		/// </summary>
 		private void ItemControlViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (string.Equals(e.PropertyName, "IsSelected"))
 			{
-				_contentBorder.Background = _itemViewModel.IsSelected ? _selectedItemBackgroundBrush : _unselectedItemBackgroundBrush;
+				_contentBorder.Background = _itemViewModel.IsSelected ? SelectedItemBackgroundBrush : UnselectedItemBackgroundBrush;
 			}
 		}
 		
@@ -229,7 +244,7 @@
 
 		/// <summary>
 		/// Applies only the selected brush. An unselected item, a missing border or a missing view
-		/// model leaves the current background in place, so the darker brush appears only after an
+		/// model leaves the current background in place, so the unselected brush appears only after an
 		/// IsSelected change.
 		/// </summary>
 		private void UpdateContentBorderBackground()
@@ -239,7 +254,7 @@
 				return;
 			}
 
-			_contentBorder.Background = _selectedItemBackgroundBrush;
+			_contentBorder.Background = SelectedItemBackgroundBrush;
 		}
 
 		/// <summary>
@@ -402,5 +417,17 @@
 			get { return (int)GetValue(PageIndexProperty); }
 			set { SetValue(PageIndexProperty, value); }
 		}
+
+		public Brush SelectedItemBackgroundBrush
+		{
+			get { return (Brush)GetValue(SelectedItemBackgroundBrushProperty); }
+			set { SetValue(SelectedItemBackgroundBrushProperty, value); }
+		}
+
+		public Brush UnselectedItemBackgroundBrush
+		{
+			get { return (Brush)GetValue(UnselectedItemBackgroundBrushProperty); }
+			set { SetValue(UnselectedItemBackgroundBrushProperty, value); }
+		}
 	}
 }
